On the pre-match confirmation screen, the advance-condition message is drawn as one centred line however long it is. On a narrow screen, or in a wordier language, both ends run off the sides and the player cannot read what the match requires.

Make the whole message readable. It should stay a little clear of the screen edges and continue on further rows when needed. Those rows should go downwards, away from the team logos, and the text should get smaller if it would become too tall. Messages that already fit comfortably on one line should look as they do today.

The advance-condition text is drawn by `GUI.Label` into `draw_advance_condition_rect`, which starts at x 0, is `Screen.width` wide and is `text_size.y` tall. That height comes from measuring `LanguageHandler.OptionsInvertirCamara`, a caption that has nothing to do with the message. Nothing ever measures the message itself, so the screen has no idea whether it fits.

The style makes the result worse to read. It is centred, uses `TextClipping.Overflow`, and never turns word wrap on. A line wider than the rectangle therefore spills equally past both sides, and since the rectangle is the full screen width, the spill is off screen. The player loses the beginning and the end of the sentence, which in a message about what the match demands is likely to be the important part.

Take a screen 480 pixels wide with a scale of 0.5, so the font is requested at 16, and suppose a row measures 18 pixels. A message 300 pixels wide is centred from 90 to 390 and is fine. A message 700 pixels wide runs from -110 to 590, so 110 pixels are lost on each side. Its row height remains 18 whatever the text says.

The first step is to let the style wrap and to give the label real margins. I set `wordWrap` where the style is built and start the rectangle at a scaled margin, taking the same margin off the right. Equal margins keep the centre where it is, so the 300 pixel message still spans 90 to 390. With a margin of 20 scaled pixels the 480 pixel screen offers 460, and the 700 pixel message breaks into two rows, probably 36 pixels tall in total.

Wrapping alone is not enough, because the rectangle is one row tall and the alignment is `MiddleCenter`. Two rows centred in an 18 pixel box would stick out above it as well as below, towards the logos that the top is measured from. So the height has to come from `CalcHeight` for the actual text at the actual width. The top stays at 80 scaled pixels under the first logo and the box grows downwards only. A message that already contains a line break will sit a little lower than it does now, which is the placement I want.

Growth needs a limit too, since the screen also carries the difficulty and time buttons, and an unbounded block of text could probably reach them. I set the limit as a height, counted in full-size rows, with two as the default. When the text is taller than that, the font request goes down from 32 in steps of 4, no lower than 20, and the text is measured again each time. Smaller type gains twice: more words fit on a row and each row is shorter.

I compare against the limit plus half a row. `CalcSize` and `CalcHeight` may round differently, and a message of exactly two rows should not drop to a smaller font over a fraction of a pixel. In the example the limit is 45 pixels. A message 1500 pixels wide at full size needs at least four rows, about 72 pixels, so it shrinks. At 24 it is about 1125 pixels wide and, if the words break evenly, takes three rows of roughly 13.5 pixels, which comes in under 45.

Simply shrinking the font until everything fits on one row would be less work, but it punishes long messages badly: 1500 pixels squeezed into 460 would need type under a third of the normal size. Wrapping first keeps ordinary long messages at full size and leaves shrinking for the extreme ones. Switching the clipping mode would only hide the overflow, so I leave `Overflow` as it is. If the text is still too tall at the smallest size, the box takes the height it needs and nothing is cut off.

The font still comes from `matchControl.getFontForMobile`, which already receives sizes multiplied by the screen scale, so it evidently copes with varied numbers. It may well pick from a fixed set of fonts, in which case some steps return the same font and the loop merely measures again. That should be checked on a device, but it cannot hang, because the requested size falls on every pass and stops at the minimum. Both the initial font and the fitted one go through one helper, so the scaling rule lives in one place.

`OnGUI` runs several times per frame, so I do not want to repeat the measuring loop on each call. I remember the last text that was fitted and measure again only when the string differs. The message is still requested from the competition or the campaign on every call, exactly as now, so a changed message is picked up at once. Each new fit starts from the full size, otherwise a short message following a long one would inherit the small type.

The rectangle's position and width are still worked out once, on the first `OnGUI` call, and a later window resize still does not move them. The fit uses the width stored in that rectangle rather than reading `Screen.width` again, so wrapping and drawing always agree. Following a resize would also mean looking at the logo positions, which is a separate matter. The comment there has to say that only the height is revised afterwards.

The scene builder adds this component with `AddComponent`, so the margin and the row limit need sensible defaults in the constructor, next to `back_button_id`. I make them public like the other fields, so a builder can adjust them. The menu code's call to `updateButtonDifficultyMsg` is unaffected, because neither its name nor its behaviour changes. The two drawing branches keep their conditions and only hand their text to a shared drawing method, so career and campaign cannot drift apart.

A check should pin down four cases: a short message keeps its centre, its font size and a height of `text_size.y`; a message a little too wide gives a taller rectangle with the same top; a very long one ends with a smaller font; and a short message after that returns to full size. Since the measurements depend on the font, the assertions should compare against `text_size.y` and the margins rather than fixed pixel values. Both game modes deserve a look, along with the longest message in each language.

@@ -3,7 +3,8 @@
  * builds a centered black label style scaled to the screen, and takes the difficulty and time
  * buttons from the first two children. In career mode it also raises the difficulty to the current
  * competition's minimum. Start refreshes both captions and records whether the selected match is
- * the current one, which OnGUI checks before drawing the advance-condition message.
+ * the current one, which OnGUI checks before drawing the advance-condition message. That message
+ * wraps between side margins and drops to a smaller font when it would grow too tall.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 	public bool has_draw_rect;
 
+	// Space kept free at each side of the advance-condition message, in scaled pixels.
+	public float advance_condition_margin;
+
+	// Height the message may take before its font shrinks, in rows of the full-size font.
+	public int advance_condition_max_rows;
+
 	public MainMenuButton button_difficulty;
 
 	public MainMenuButton button_time;
@@ -33,10 +40,22 @@
 
 	protected bool selected_match_is_current_match;
 
+	// Font sizes for the advance-condition message, before the screen scale is applied.
+	private const int MSG_FONT_SIZE = 32;
+
+	private const int MSG_MIN_FONT_SIZE = 20;
+
+	private const int MSG_FONT_SIZE_STEP = 4;
+
+	// Text the font and the rect height were last fitted to.
+	private string fitted_msg;
+
 	public PreGameMenu_Confirm()
 	{
 		// Default back target, replaced by setBackButtonId.
 		back_button_id = GameControl.BUTTON_ID_MENU_MAIN_OPCIONES_ATRAS;
+		advance_condition_margin = 20;
+		advance_condition_max_rows = 2;
 	}
 
 	public virtual void Awake()
@@ -47,7 +66,8 @@
 		gui_style = new GUIStyle();
 		gui_style.alignment = TextAnchor.MiddleCenter;
 		gui_style.normal.textColor = Color.black;
-		gui_style.font = matchControl.getFontForMobile((int)(32 * gameControl.screen_scale));
+		setMsgFontSize(MSG_FONT_SIZE);
+		gui_style.wordWrap = true;
 		gui_style.clipping = TextClipping.Overflow;
 		// Child order matters: child 1 is difficulty and child 0 is time, so reordering them swaps
 		// the buttons.
@@ -60,7 +80,8 @@
 			matchControl.game_difficulty = matchControl.carrera.current_competition.difficulty;
 			updateButtonDifficultyMsg();
 		}
-		// Only the height of this fixed string is used, as the label row height.
+		// Only the height of this fixed string is used, as the height of one full-size label row.
+		// It is the least height of the message rect and the unit of its height limit.
 		text_size = gui_style.CalcSize(new GUIContent(LanguageHandler.OptionsInvertirCamara));
 	}
 
@@ -100,21 +121,57 @@
 		if (!has_draw_rect)
 		{
 			// Computed on the first OnGUI call, 80 scaled pixels below the first logo, then cached
-			// and not updated on resize.
-			draw_advance_condition_rect = new Rect(0, team_logos_control.draw_team_logo_rect[0].bottom + 80 * gameControl.getScreenScale(), Screen.width, text_size.y);
+			// and not updated on resize. Only the height changes later, to fit the message.
+			float margin = advance_condition_margin * gameControl.getScreenScale();
+			draw_advance_condition_rect = new Rect(margin, team_logos_control.draw_team_logo_rect[0].bottom + 80 * gameControl.getScreenScale(), Screen.width - 2 * margin, text_size.y);
 			has_draw_rect = true;
 		}
 		if (gameControl.game_mode == GameControl.GAME_MODE_CARRERA)
 		{
 			if (selected_match_is_current_match)
 			{
-				GUI.Label(draw_advance_condition_rect, matchControl.carrera.current_competition.getCurrentMatchAdvanceConditionMsg(), gui_style);
+				drawAdvanceConditionMsg(matchControl.carrera.current_competition.getCurrentMatchAdvanceConditionMsg());
 			}
 		}
 		else if (gameControl.game_mode == GameControl.GAME_MODE_CAMPAIGN && selected_match_is_current_match)
 		{
-			GUI.Label(draw_advance_condition_rect, matchControl.current_campaign.getCurrentMatchAdvanceConditionMsg(), gui_style);
+			drawAdvanceConditionMsg(matchControl.current_campaign.getCurrentMatchAdvanceConditionMsg());
 		}
+	}
+
+	protected virtual void drawAdvanceConditionMsg(string _msg)
+	{
+		// OnGUI runs several times per frame, so the text is measured only when it changes.
+		if (_msg != fitted_msg)
+		{
+			fitAdvanceConditionMsg(_msg);
+		}
+		GUI.Label(draw_advance_condition_rect, _msg, gui_style);
+	}
+
+	protected virtual void fitAdvanceConditionMsg(string _msg)
+	{
+		GUIContent content = new GUIContent(_msg);
+		// The extra half row absorbs rounding differences between CalcSize and CalcHeight.
+		float max_height = (advance_condition_max_rows + 0.5f) * text_size.y;
+		// Always start from the full size, so a short text does not keep the font of a long one.
+		int font_size = MSG_FONT_SIZE;
+		setMsgFontSize(font_size);
+		float height = gui_style.CalcHeight(content, draw_advance_condition_rect.width);
+		while (height > max_height && font_size > MSG_MIN_FONT_SIZE)
+		{
+			font_size = Mathf.Max(font_size - MSG_FONT_SIZE_STEP, MSG_MIN_FONT_SIZE);
+			setMsgFontSize(font_size);
+			height = gui_style.CalcHeight(content, draw_advance_condition_rect.width);
+		}
+		// The top stays fixed, so extra rows grow downwards, away from the logos.
+		draw_advance_condition_rect.height = Mathf.Max(height, text_size.y);
+		fitted_msg = _msg;
+	}
+
+	protected virtual void setMsgFontSize(int _size)
+	{
+		gui_style.font = matchControl.getFontForMobile((int)(_size * gameControl.screen_scale));
 	}
 
 	public virtual void Main()
